The shopkeeper's context menu code spells out the villager's template id cast and the building module lookup separately for the new-item badge and for opening the shop window. The badge count also sits inline in the button setup, with a sort that cannot affect it. Please make the seller and the building stage come from one definition each, and make the count readable on its own, so badge and window cannot drift apart. The badge number and what the window receives must stay the same.

The badge and the shop window have to agree on two facts: which seller this villager is, and which building its stage comes from. Right now each fact is written out twice. The cast (string)_dataProvider.Template.Id appears in the ValidSellers filter and again in the ShopWindowAction arguments, and Owner.GetModule<VillagerBuildingModule>() appears in the count's predicate and again in those arguments. Changing one and forgetting the other would give a badge that advertises items for a different seller or stage than the window opens with.

The counting itself is the other awkward part. It sits in the middle of filling in a ContextMenuButtonConfig, carries six lines of comment, and passes through a local called _items, which reads like a field. It also orders the items by MinLevel, and the existing comment already admits that this does not change the count. The sequence is only filtered and counted afterwards, so the sort is pure noise.

I want two small private properties, SellerId and OwnerBuilding, and a private CountNewItems method that holds the rule with its comment. The button setup then only hands the count to ShowNewItemsIndicator. OwnerBuilding returns the module and not the stage, because the module's type is already named in the lookup, so I need not assume what GetCurrentUpgradeStage returns. Both are properties that read on each access, not values captured in the constructor: a stage can probably change while the villager exists, and the owner may not be attached yet at construction.

Evaluation order deserves some care. The present predicate tests the level first and asks for the building only when that matches, thanks to the && operator. Putting the level test in its own Where and the stage test in the final Count keeps this: an item at another level never triggers the building lookup. I also leave the level lookup inside its lambda, so an empty item list still does not ask for IUserLevelProvider. The negated stage comparison stays as it is, since turning it into >= is only equivalent for plain, non-nullable integers, and the type of UpgradeStage would have to be checked first.

Take a user at level 5, a building at stage 1, and three items that all list this villager: MinLevel 5 with UpgradeStage 1, MinLevel 5 with UpgradeStage 2, and MinLevel 4 with UpgradeStage 1. The present lines sort them, then keep only the first, so the badge gets 1. With the new lines the level filter drops the third, the stage test rejects the second, and the badge again gets 1. If the building is at stage 2, both versions give 2. Clicking the button passes the same template id and the same current stage to ShopWindowAction in either form.

Nothing changes for callers: VillagerFactory constructs the module with a data provider and a bus, and the constructor keeps that signature. The shop tests already click this profession's button, which exercises the window arguments. A useful test would pin the badge with the three items above plus a fourth whose ValidSellers omits this villager, expecting 1 at stage 1 and 2 at stage 2.

@@ -20,6 +20,16 @@
         private IMessageBus _bus;
         private IServiceLocator _serviceLocator;
 
+        // Template id under which shop items list this villager as a seller.
+        private string SellerId {
+            get { return (string)_dataProvider.Template.Id; }
+        }
+
+        // Building whose upgrade stage decides what this villager offers.
+        private VillagerBuildingModule OwnerBuilding {
+            get { return Owner.GetModule<VillagerBuildingModule>(); }
+        }
+
         public VillagerShopModule(VillagerDataProvider dataProvider, IMessageBus bus) : base(dataProvider, VillagerProfession.Shopkeeper) {
             _dataProvider = dataProvider;
             _bus = bus;
@@ -35,20 +45,23 @@
                 config.ClickDelegate = OnBuilderClicked;
                 config.Priority = -3;
 
-                // Keeps the items whose ValidSellers include this villager's template id; ordering
-                // by MinLevel does not change the count.
-                var _items = _serviceLocator.GetService<IShopManager>().GetItems().Where((e) => e.ValidSellers.Contains((string)_dataProvider.Template.Id)).OrderBy(e => e.MinLevel);
-                // Counts items whose MinLevel equals the user's current level and whose
-                // UpgradeStage is at most the building's stage. Example at level 5 and stage 1:
-                // MinLevel 5 with UpgradeStage 1 counts, while UpgradeStage 2 or MinLevel 4 does
-                // not.
-                config.ShowNewItemsIndicator(_items.Where((i) => i.MinLevel == _serviceLocator.GetService<IUserLevelProvider>().Level.Level && !(Owner.GetModule<VillagerBuildingModule>().GetCurrentUpgradeStage() < i.UpgradeStage)).Count());
+                config.ShowNewItemsIndicator(CountNewItems());
                 yield return config;
             }
         }
 
+        // Counts the items sold by this villager whose MinLevel equals the user's current level and
+        // whose UpgradeStage is at most the building's stage. Example at level 5 and stage 1:
+        // MinLevel 5 with UpgradeStage 1 counts, while UpgradeStage 2 or MinLevel 4 does not.
+        private int CountNewItems() {
+            return _serviceLocator.GetService<IShopManager>().GetItems()
+                .Where((i) => i.ValidSellers.Contains(SellerId))
+                .Where((i) => i.MinLevel == _serviceLocator.GetService<IUserLevelProvider>().Level.Level)
+                .Count((i) => !(OwnerBuilding.GetCurrentUpgradeStage() < i.UpgradeStage));
+        }
+
         private void OnBuilderClicked(ContextMenuButton button) {
-            var action = new ShopWindowAction((string)_dataProvider.Template.Id, Owner.GetModule<VillagerBuildingModule>().GetCurrentUpgradeStage());
+            var action = new ShopWindowAction(SellerId, OwnerBuilding.GetCurrentUpgradeStage());
             // Passes the template id and current stage to the shop window, leaves the context menu
             // shown and asks for merchant music.
             _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowOverlay | WindowMode.ShowBalance | WindowMode.ShowInventory, action) { HideContextMenu = false, Music = "merchant" });
